Per-channel settings can be read for the whole device in one call (integration times, temperature offsets), but they can only be written one channel at a time. Temperature averaging cannot be read or written for all channels at once at all. Anyone configuring a device has to write the channel loop themselves and decide when to stop after a failure. Please add whole-device reads and writes for these settings. They should use the same stop-at-first-failure rule as the other multi-step operations, and a list longer than the device's channel count should be rejected before anything is sent.

The class turns each device operation into one or more Modbus accesses. Every per-channel setting has a single-channel setter that passes channel - 1 as the offset: SetIntegrationTime, SetTempAveraging and SetTempOffset. A single value goes to the holding-register write table. On the read side, integration times and offsets can already be fetched for every channel, with ChannelLength as the length. Temperature averaging only has GetTempAveraging for one channel. So the read and write surfaces do not match. Whoever restores a saved configuration or pushes the same setting to every channel has to loop in their own code, and each caller invents its own handling of a failed write halfway through.

The rest of this class already settles how a sequence of accesses should behave. SetAnalogOut, SetRelayOut, SetRelayConfig and SetCalibrationLUT all stop at the first write that does not return RspWriteOK and hand that status back. The read sequences stop at the first status that is not RspOK and null their out value. The whole-device methods should follow exactly those rules, so a caller treats them like any other multi-step operation here.

The obvious alternative is to pass the whole list to ProcessCommand with offset 0, the way SetCalibrationLUT passes a List<uint> and a List<short>. I am not doing that. The only writes this class makes against IntegrationTimes, TempAveraging and TempOffsets pass a single ushort, byte or short. Whether the map also holds delegates that accept lists for those registers still has to be checked, and probably they do not. DynamicInvoke throws when an argument does not match the delegate's parameter type. A mismatch would turn into an exception instead of a status. Looping over the existing single-channel setters reuses a path that already works, at the cost of one bus transaction per channel. For a handful of channels that cost is acceptable.

To keep the three setters from repeating the same loop, I add one private helper, SetPerChannel. It takes an IList<T> and a Func<int, T, RspState> that receives the one-based channel and the value. It first checks values.Count against ChannelLength and returns RspState.InvalidValue when the list is longer, before anything goes on the bus. InvalidValue is the status this class already returns for an unmapped register, so callers already know how to treat it. It then calls the setter for channels 1 to values.Count and breaks at the first status other than RspWriteOK.

A shorter list is allowed and leaves the remaining channels untouched. Padding with zeros the way SetCalibrationLUT pads its table would be wrong here. A zero integration time or offset is a real setting, not an end marker. Silently writing zeros to channels the caller did not mention would overwrite device state.

An empty list sends nothing, and the helper returns RspWriteOK, because the status variable starts at that value. I think that is right: nothing was asked, so nothing failed. I also do not copy SetActiveChannel, which resizes the caller's BitArray in place. That mutation surprises callers, and for a list of settings, rejecting is clearer than truncating.

For the read side, Func cannot describe a method with an out parameter. So I declare a private generic delegate, ChannelGetter<T>, with the signature (int channel, out T value). That matches GetTempAveraging exactly, and the method group converts to it directly. The helper GetPerChannel starts a new List<T> and calls the getter for channels 1 to ChannelLength. On the first status other than RspOK, it sets values to null and returns that status, the same shape as GetAverageTemp and GetRelayConfig. If every read succeeds, it returns RspOK with one entry per channel.

With these helpers, the public additions are short. GetTempAveragings(out List<byte>) closes the one read gap. SetIntegrationTimes(List<ushort>) mirrors GetIntegrationTimes. SetTempOffsets(List<short>) mirrors GetOffsets. SetTempAveragings(List<byte>) pairs with the new reader. The names follow the plural style of the existing bulk getters. Each passes its explicit type argument, so inference does not have to work through a method group.

None of the existing members change. The interfaces this class implements are untouched; the new methods are extra public members. Both construction sites in the program build the class with a BelsatorItem and settings and use it through its existing methods, so they compile and behave as before.

Here is an example with three integration times, where the device rejects the second write. Today the caller writes its own loop, and whether channel 3 is still attempted depends on that caller. With SetIntegrationTimes, channel 1 is written through SetIntegrationTime with offset 0 and returns RspWriteOK. Channel 2 is written with offset 1 and returns the failing status. The loop breaks, so channel 3 is never sent and the failing status comes back. If ChannelLength is eight and the caller passes nine values, the new method returns InvalidValue at once and sends nothing.

A read example: GetTempAveragings on a device whose channel 4 read fails returns that read's status with values null, even though channels 1 to 3 were read. This matches GetCalibrationLUT and the other composite reads, which never return a partial result alongside a failure.

The file header describes how methods that need several accesses behave. I extend it with one sentence about the whole-device methods looping over the single-channel ones, so the summary stays true. The helpers get doc comments that state the length rule, the empty-list result and the stop rule. A maintainer should not have to read the loop to learn them.

A test should pin down the following. A list longer than ChannelLength returns InvalidValue with no transaction. A list of exactly ChannelLength entries writes every channel, one-based and in order. A shorter list writes only its own channels. A failing write in the middle stops the sequence and returns that failure. An empty list returns RspWriteOK without any traffic. For GetTempAveragings, a full success returns ChannelLength values in channel order, and a failure on any channel returns null with that channel's status.

@@ -6,7 +6,8 @@
  * dictionary for that register kind, then calls the stored delegate with the bus address, the
  * register number, the offset and either a length plus an empty result slot or a value. Methods
  * that need several accesses make them in sequence and stop at the first status that is not the
- * expected success code: RspOK for reads and RspWriteOK for writes.
+ * expected success code: RspOK for reads and RspWriteOK for writes. Whole-device reads and writes of
+ * per-channel settings loop over the single-channel methods and follow the same rule.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// replaced.
         /// </summary>
         private readonly ModbusMapV2 modbusMap;
+
+        /// <summary>
+        /// Shape of the single-channel getters, so whole-device reads can loop over them.
+        /// </summary>
+        private delegate RspState ChannelGetter<T>(int channel, out T value);
 
         public BelsatorModbusV2(BelsatorItem belsator, IComSettings settings) : base(belsator, settings)
         {
@@ -289,6 +295,13 @@
             return ProcessCommand(AnalogOutputRegisterV2.TempAveraging, channel - 1, 1, out value);
         }
 
+        public RspState GetTempAveragings(out List<byte> values)
+        {
+            // Reads channel 1 to ChannelLength one at a time; any failed read gives null and that
+            // read's status.
+            return GetPerChannel<byte>(GetTempAveraging, out values);
+        }
+
         public RspState SetActiveChannel(BitArray value)
         {
             // The caller's BitArray is resized in place: extra bits are dropped, and missing bits
@@ -361,6 +374,12 @@
             return ProcessCommand(AnalogOutputRegisterV2.IntegrationTimes, channel - 1, value);
         }
 
+        public RspState SetIntegrationTimes(List<ushort> values)
+        {
+            // values[0] goes to channel 1. Channels beyond values.Count are left as they are.
+            return SetPerChannel<ushort>(values, SetIntegrationTime);
+        }
+
         public RspState SetLogConfig(ILogConfig value)
         {
             // The mode goes to LogConfig; cyclic mode also writes the interval to LogInterval once
@@ -429,6 +448,18 @@
             return ProcessCommand(AnalogOutputRegisterV2.TempOffsets, channel - 1, value);
         }
 
+        public RspState SetTempAveragings(List<byte> values)
+        {
+            // values[0] goes to channel 1. Channels beyond values.Count are left as they are.
+            return SetPerChannel<byte>(values, SetTempAveraging);
+        }
+
+        public RspState SetTempOffsets(List<short> values)
+        {
+            // values[0] goes to channel 1. Channels beyond values.Count are left as they are.
+            return SetPerChannel<short>(values, SetTempOffset);
+        }
+
         /// <summary>
         /// The argument order is bus address, register number, offset, length, and a null slot that
         /// stands for the delegate's out parameter. DynamicInvoke copies out values back into the
@@ -563,6 +594,53 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads one value per channel, from channel 1 to ChannelLength, through the given
+        /// single-channel getter. The first status that is not RspOK stops the loop, sets values to
+        /// null and is returned; otherwise the list holds one entry per channel in channel order.
+        /// </summary>
+        private RspState GetPerChannel<T>(ChannelGetter<T> getter, out List<T> values)
+        {
+            values = new List<T>();
+            for (int channel = 1; channel <= ChannelLength; ++channel)
+            {
+                var status = getter(channel, out T value);
+                if (status != RspState.RspOK)
+                {
+                    values = null;
+                    return status;
+                }
+                values.Add(value);
+            }
+            return RspState.RspOK;
+        }
+
+        /// <summary>
+        /// Writes one value per channel, starting at channel 1, through the given single-channel
+        /// setter. A list longer than ChannelLength gives InvalidValue before anything is sent, a
+        /// shorter list leaves the remaining channels untouched and an empty list sends nothing and
+        /// gives RspWriteOK. The first write that does not return RspWriteOK stops the sequence and
+        /// its status is returned.
+        /// </summary>
+        private RspState SetPerChannel<T>(IList<T> values, Func<int, T, RspState> setter)
+        {
+            if (values.Count > ChannelLength)
+            {
+                return RspState.InvalidValue;
+            }
+
+            var status = RspState.RspWriteOK;
+            for (int i = 0; i < values.Count; ++i)
+            {
+                status = setter(i + 1, values[i]);
+                if (status != RspState.RspWriteOK)
+                {
+                    break;
+                }
+            }
+            return status;
+        }
+
         // Operations this protocol class does not offer: they answer UnSupportedCommand without
         // sending anything, so the callers take their own error path.
 
